The Krankengeld calculation for 2015 hands back only the monthly gross and net amounts. The employee contributions to PV, RV and AV that make up the difference are worked out along the way and then lost, so nobody can show how the net came about, and recomputing them from the monthly gross can miss by some cents because of daily rounding.

After calculate(), the calculator should offer the monthly contributions through getBeitragPV(), getBeitragRV() and getBeitragAV(), and their total through getSummeBeitraege(). Gross minus total must equal net exactly. Inputs without Krankengeld give 0. Gross and net stay as they are.

The calculator works on a daily basis. It takes the smaller of two daily limits as gross, deducts a PV amount and half of the RV and AV rates, and scales gross and net back to a month with the factor 30. The three deductions sit in the locals pflege, rv and av. They are added up once, inside the expression that yields nettoKrankengeld, and they go out of scope when that block ends. Whoever reads the result sees two totals and has no means of telling which insurance branch accounts for which part of the gap.

A caller could try to rebuild the figures, but that is worse than it sounds. The av line shows that the contribution is rounded while it is still a daily value, and the comment after the block says that the daily results are multiplied by 30 with no further rounding. Someone who starts from the monthly gross and applies the rate once therefore rounds at a different point. If a daily contribution comes to 0.705 before rounding and roundDefault makes 0.71 of it, the month contains 21.30, while the same rate on the monthly amount gives 21.15. A breakdown that differs from the net by 15 cents is of little use to anyone checking a statement, so the figures have to come from the calculation itself.

The obvious home for them would be the output object, since gross and net already travel that way. I decide against it. New setters on IOutputKrankengeld would force every implementation of that interface to change, and those live outside this class. Exposing the values on the calculator is purely additive: whoever runs calculate() probably still holds the instance and can ask it afterwards, and whoever does not care notices nothing. The price is that the results are split between two objects, which I accept for the sake of compatibility.

I keep three private decimals for the monthly contributions and fill them right after the net is computed, from the very locals that the net expression uses. That placement matters more than it looks. Because pflege, rv and av are the exact terms subtracted, and because multiplying these small decimal amounts by 30 is exact, gross minus the three contributions equals net to the last digit. Calling the rates again in the getters would duplicate the formulas and open the door to the two drifting apart.

Take a daily gross of 60 with daily deductions of 0.71 for PV, 5.61 for RV and 0.90 for AV. Today the net expression gives 52.78 per day, so the month shows 1800 gross and 1583.40 net, and the 216.60 between them stays unexplained. With the new values the same input still gives 1800 and 1583.40, and in addition the getters return 21.30, 168.30 and 27.00, with a total of 216.60.

The other case is an input that is private or has no entitlement. The header says both results are 0 there, because the block with the deductions is skipped and the locals for gross and net keep their initial 0. The contributions need the same treatment, and since they are fields, not locals, the initial value alone is not enough. If one instance first calculates the example above and its input then turns private, gross and net drop to 0 while the RV contribution would still read 168.30. So I set all three to 0 at the start of each calculation, next to where gross and net begin at 0.

That reset goes inside the block guarded by validateInput(), the same place where gross and net start. As validateInput() always returns true at present, this has no visible effect, but it keeps the contributions in step with the two existing results should a rejected input ever leave them untouched. Before the first calculation the getters return 0, the default of a decimal field, and the comment on the fields says so.

For the total I add a getter of its own that sums the three fields on demand and stores nothing. It is the number that pairs with gross and net, and deriving it means it cannot disagree with its parts. The getters follow the Java-like naming the class already uses for its calls, and the PV, RV and AV abbreviations match the header. The header itself speaks of 0 for both values, which is too narrow once contributions can be read as well, so I widen that sentence.

A test should pin down the identity first: for an eligible input, gross minus getSummeBeitraege() equals net without any tolerance. It should also check the three single amounts for one fixed input, zeros for a private input and for one without entitlement, and zeros after a second calculate() on the same instance whose input has meanwhile become private. An input whose daily contribution rounds noticeably is a good choice for the fixed case, because it separates daily rounding from monthly rounding.

@@ -2,8 +2,9 @@
  * Computes monthly gross and net Krankengeld from the 2015 parameters. The daily base is SVBrutto
  * capped at getBBGGKV, divided by 30, and Nettogehalt, divided by 30. The gross amount is the
  * smaller of 0.7 times the first and 0.9 times the second. The PV employee amount and half of the
- * RV and AV rates are deducted, and both values are multiplied back by 30. A private or ineligible
- * input gives 0 for both.
+ * RV and AV rates are deducted, and both values are multiplied back by 30. The deducted PV, RV and
+ * AV contributions can be read from the calculator as monthly amounts afterwards. A private or
+ * ineligible input gives 0 for all of these values.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -20,6 +21,12 @@
 
 		private readonly IKernparameterSV kernparameter;
 
+		// Employee contributions of the last calculation as monthly amounts. They are 0 before the
+		// first calculation and for an input without Krankengeld.
+		private decimal beitragPV;
+		private decimal beitragRV;
+		private decimal beitragAV;
+
 		public CalculatorKrankengeld(IInputKrankengeld input1, IOutputKrankengeld output1)
 		{
 			input = input1;
@@ -33,6 +40,12 @@
 			{
 				decimal nettoKrankengeld = 0;
 				decimal bruttoKrankengeld = 0;
+
+				// Contributions of an earlier calculation must not survive when the input no longer
+				// leads to Krankengeld.
+				beitragPV = 0;
+				beitragRV = 0;
+				beitragAV = 0;
 
 				if(!input.isIstPrivat() && input.isIstAnspruchKrankengeld())
 				{
@@ -69,6 +82,12 @@
 					decimal av = MathUtilsJN.roundDefault(bruttoKrankengeld * (kernparameter.getBeitragssatzAV() / 2));
 
 					nettoKrankengeld = bruttoKrankengeld - (pflege + rv + av);
+
+					// Taken from the same rounded daily values as the net amount, so that gross
+					// minus contributions is exactly net.
+					beitragPV = pflege * 30;
+					beitragRV = rv * 30;
+					beitragAV = av * 30;
 				}
 
 				// The daily results are multiplied by 30 with no further rounding.
@@ -77,6 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Monthly PV contribution of the employee, including the surcharge if it applies.
+		/// </summary>
+		public decimal getBeitragPV()
+		{
+			return beitragPV;
+		}
+
+		/// <summary>
+		/// Monthly RV contribution of the employee.
+		/// </summary>
+		public decimal getBeitragRV()
+		{
+			return beitragRV;
+		}
+
+		/// <summary>
+		/// Monthly AV contribution of the employee.
+		/// </summary>
+		public decimal getBeitragAV()
+		{
+			return beitragAV;
+		}
+
+		/// <summary>
+		/// Sum of the monthly contributions, the difference between gross and net Krankengeld.
+		/// </summary>
+		public decimal getSummeBeitraege()
+		{
+			return beitragPV + beitragRV + beitragAV;
+		}
+
 		private bool validateInput()
 		{
 			return true;
